Appointments are always ordered by their exact start time before duration is considered. In a list where only the day matters, such as the all-day one, a three-day appointment starting at 10:00 therefore sorts after a one-day appointment starting at midnight the same day, although longer ones are meant to come first. Code that sorts appointments should be able to ask for starts to be ranked by calendar day only. Longer appointments would then lead within each day, and the earlier time would decide between equal lengths. Sorting that does not ask for this must keep today's order.

The comparer ranks two appointments by StartTime first and looks at Duration only when that comparison returns zero. StartTime is compared in full, so a difference of one minute settles the order and the "longer first" rule never runs. That suits a timed view, where the clock position is the point. It suits a list of all-day items less well, because there the day is what counts and the time of day is probably incidental.

The layout code sorts its allDayAppointments list with this same comparer, created without arguments, so the all-day list gets exact-time ordering and has no way to ask for anything else. The need is for a second precision on the first key, chosen by whoever creates the comparer.

Take an appointment A that starts on 5 March at 00:00 and lasts one day, and B that starts on 5 March at 10:00 and lasts three days. Today A.StartTime.CompareTo(B.StartTime) is negative, so A comes first and the durations are never consulted. With starts compared by day, both dates are 5 March and the first key returns zero. The negated duration comparison then gives a positive result, so B comes first. Without the option, the same pair still gives a negative result.

The present code already has a useful detail. After a duration tie it compares StartTime a second time, which can only return zero today, because that branch is reached only when the exact starts are equal. Once the first key can tie on the day alone, this second comparison does real work. Two one-hour appointments on 5 March at 09:00 and 14:00 tie on date and on duration, and the exact start then puts 09:00 first. I keep that line as it stands and add a comment explaining when it matters, since it otherwise looks like a leftover that someone could delete.

I considered a separate comparer class for all-day lists, but it would have to repeat every later key, including text, series index and the placing of exceptions, and the two copies could drift apart. Rounding the appointments' own start times before sorting would be worse, because it would alter data for the sake of an ordering. A constructor overload with a boolean is enough, because there are only two precisions and the choice belongs to the whole sort. The field is readonly because changing the precision halfway through a sort would make the results inconsistent.

The parameterless constructor stays and passes false to the new one, so existing creations of the comparer compile unchanged and get the exact comparison. The choice itself goes into a small private method, CompareStart, which compares the Date parts when the option is set and the full values otherwise. It takes DateTime parameters. StartTime is probably already that type, given its name and the way it is compared, but I should confirm this when building.

The day-based order remains a consistent one, because it is still a fixed sequence of keys: date, then descending duration, then exact start, then the remaining ties. Comparing "within a few hours" instead would not have that property, since A could tie with B and B with C while A and C differ. Days also keep their order regardless of length: a half-hour appointment at 23:30 on 4 March still precedes a three-day one at 00:00 on 5 March. The keys after the exact start are reached only when start and duration both match, in either mode, so they need no change.

Tests should pin down the 5 March pair in both modes, the 09:00 and 14:00 pair with equal durations, and the pair on either side of midnight. Each should be checked with the arguments swapped as well, expecting the opposite sign. The comments need care too: the one about negating the duration speaks of equal starts, which should now cover starts that tie by day, and the header should describe both precisions. Switching the all-day list to the new ordering is a separate decision for the layout code, and until then its order does not move.

@@ -2,6 +2,10 @@
  * Orders schedule appointments for sorting. Earlier start comes first, then longer duration, then
  * text, then the owning series' index. Recurrence exceptions are placed ahead of appointments that
  * are otherwise tied.
+ *
+ * The start is compared by exact time unless the comparer is created to compare it by calendar day.
+ * By day, the longest appointment of each day comes first whatever its time, and the exact start
+ * only decides between appointments of equal duration.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +15,22 @@
 {
     class ScheduleAppointmentComparer : IComparer
     {
+        // True when the first key is the calendar day of the start instead of its exact time.
+        private readonly bool compareStartByDay;
+
+        // Orders by the exact start time.
         internal ScheduleAppointmentComparer()
+            : this(false)
         {
         }
+
+        // Pass true for lists where the time of day is irrelevant to the ranking, so that
+        // appointments starting on the same day are ordered by duration first.
+        internal ScheduleAppointmentComparer(bool compareStartByDay)
+        {
+            this.compareStartByDay = compareStartByDay;
+        }
+
         #region IComparer Members
         public int Compare(object x, object y)
         {
@@ -32,14 +49,16 @@
             ScheduleAppointment a2 = (ScheduleAppointment)y;
 
             int result = 0;
-            result = a1.StartTime.CompareTo(a2.StartTime);
+            result = CompareStart(a1.StartTime, a2.StartTime);
             if (result == 0)
             {
-                // The result is negated so that, for equal starts, a 2-hour appointment sorts
-                // before a 30-minute one.
+                // The result is negated so that, for starts that tie (exactly or by day), a 2-hour
+                // appointment sorts before a 30-minute one.
                 result = -(a1.Duration.CompareTo(a2.Duration));
                 if (result == 0)
                 {
+                    // Starts that tie by day can still differ in time, and the earlier one goes
+                    // first. When starts are compared exactly this is always 0.
                     result = a1.StartTime.CompareTo(a2.StartTime);
                 }
                 if (result == 0)
@@ -84,5 +103,15 @@
             return result;
         }
         #endregion
+
+        // Compares two starts with the precision chosen when the comparer was created.
+        private int CompareStart(DateTime start1, DateTime start2)
+        {
+            if (this.compareStartByDay)
+            {
+                return start1.Date.CompareTo(start2.Date);
+            }
+            return start1.CompareTo(start2);
+        }
     }
 }
